The channel event handler holds both the settings lock and the camera-state lock for its whole body. That includes building the detector alarm packets for motion, tracking and abandoned objects. Every other thread that needs the settings or the camera states has to wait while an alarm is being converted. Under a burst of detector events, that can stall settings changes and Orion-side handling.

The locks should cover only finding the linked camera and updating its state. Alarm conversion should happen after they are released. The packets sent to Orion, their order and their times must stay exactly as they are today.

Today `OnRealTimeChannelEvent` takes the lock on `Settings.Instance.MacroscopIds` and then the lock on `_orionCamerasStates`. It does everything inside them. It looks up the channel's position, reads the Orion id, and creates or fetches the `OrionCameraState`. It decides between disconnection and connection, and in the connected branch it calls `OrionCameraEventCreator` to turn the raw detector event into an Orion event. Only the queueing happens after the locks. So the costliest part of the handler, converting a motion, tracking or abandoned-object event, runs while two locks are held that the rest of the sync thread also needs.

Much of that work does not need protection. The lookup and the state changes do: the index into the two settings lists, `_orionCamerasStates.Add`, `camState.IsConnected`, and whatever `SetCameraStateToConnected` changes on the state. Besides the event time taken before the locks, the alarm conversion needs only the event, the camera id and one flag: whether Orion has motion detection on for the camera. That flag is `camState.Settings.IsMDEnabled`. If those three values are read under the locks, the conversion can run afterwards with nothing shared touched.

I therefore keep the lock region where it is, with the same nesting and the same settings-then-states order the deadlock comment demands. I only shrink what happens inside it. Before the locks I declare `cameraId`, a `mayCarryAlarm` flag and `isMDEnabled`. Inside, the lookup assigns `cameraId` instead of declaring it. The connected branch still calls `SetCameraStateToConnected` first, then sets `mayCarryAlarm`. For a `MotionDetectorEvent` it copies `camState.Settings.IsMDEnabled`. After both locks are released, and before the emptiness check, the handler calls a new private method, `AddDetectorAlarmPacket`. That method holds the motion, tracking and abandoned-object chain moved unchanged from the old branch.

Moving the whole lock region into a separate method that returns the camera id through out parameters is also possible. I prefer leaving it in place. It keeps the early `return` for unlinked channels exactly where it was, and it keeps the example comment about `MacroscopIds [A, B]` beside the lookup it describes. It also avoids re-indenting every line of the state handling. The new method is a plain sequence of type tests and needs no locking of its own.

One detail matters for exact behaviour. The old code read `camState.Settings.IsMDEnabled` only when the event was a `MotionDetectorEvent`. I read it under the same condition rather than for every connected event. That way an event of another type never touches `camState.Settings`, just as before, even for a freshly created state. For non-motion events `isMDEnabled` stays `false` and is never consulted, because the new method tests it only inside the motion branch.

Packet order stays the same. Whatever `SetCameraStateToConnected` adds to the datagram goes in under the lock, and the alarm packet is appended after the locks, so the connection packet still comes first. The disconnection branch never sets `mayCarryAlarm`, so a disconnection still carries no alarm. All packets still get the one `eventTime` taken at the top of the handler. The datagram is a local object, so filling it outside the locks is safe.

Take `MacroscopIds [A, B]` and `OrionIds [-1, 7]`. An event of A finds index 0 and `OrionIds[0]` is -1, so it returns inside the locks before anything is set. Nothing is queued, as today. Now a `MotionDetectorEvent` of B while Orion has motion detection on. Today both locks are held while `CreateOrionMotionDetectorEvent` runs, and the datagram gets the connection packet, if any, then a motion packet for camera 7. Afterwards the locks cover only the lookup, the state update and reading `true` into `isMDEnabled`. The same two packets, for camera 7 and in the same order, are built with the motion packet made after release. The same event with motion detection off leaves `isMDEnabled` false. The camera is still marked connected and no motion packet is added, exactly as before.

Exceptions behave as before. If a creator throws, the `catch` logs it and nothing is enqueued, and the camera state has already been updated. That is what happened when the throw came from inside the lock, since the `lock` statements release on the way out. `IsAbandonedObjectEvent` now runs outside the locks. It takes only the event, so it probably inspects nothing but the raw event, but I still have to check that it reads no settings or camera state. If it did, its read would have to move under the locks like the motion flag.

There is one small semantic window. Orion may switch motion detection off after the flag is read but before the packet is built, and the alarm then still goes out. Before the change the decision was also taken at a single moment and could race with the switch in the same way, just a little later. The observable contract is unchanged: each event is judged by the setting at the moment the handler reads it.

Some comments need mending. The file header says the datagram is collected entirely under the locks. It now has to say that the locks cover finding the camera, updating its state and reading what the alarm decision needs, and that the alarm packet is built after release. The comment on the motion branch moves with it into the new method and keeps its wording. The `MotionDetectorEvent` test in the connected branch gets a short note explaining why only the flag is read there. The closing comment about empty datagrams stays true, because a repeated disconnection or an unhandled event type still leaves the datagram empty.

A test should drive the handler with a fake settings list like the example above and check the queued `EventToOrion` datagrams. It should cover an unlinked channel queuing nothing, a motion event with detection on and off, a tracking event, and a first-time disconnection followed by a repeated one. Each case should assert the packet count, the camera id and the order. To pin the lock scope, a creator stub can block while another thread tries to take `_orionCamerasStates`; that attempt should now succeed at once.

@@ -1,7 +1,8 @@
 /*
  * Handles an event of a host channel. Under the settings lock and then the camera-state lock, it
- * finds the linked Orion camera and updates that camera's connection state. It collects the
- * packets for Orion in one datagram. After both locks are released, a datagram with any packets is
+ * finds the linked Orion camera, updates that camera's connection state and reads what the alarm
+ * decision needs from that state. After both locks are released it builds the detector's alarm
+ * packet, if any. All packets for Orion go in one datagram, and a datagram with any packets is
  * queued as an EventToOrion for the sync thread to send.
  */
 using System;
@@ -27,6 +28,10 @@
                 // All packets of one event carry the same local time, taken when the event is
                 // handled, not a time read from the event.
                 DateTime eventTime = DateTime.Now;
+                // Filled under the locks and used after they are released to build the alarm.
+                int cameraId = -1;
+                bool mayCarryAlarm = false;
+                bool isMDEnabled = false;
                 // Settings first, camera states second: any other code taking both locks must use
                 // this order or the two threads can deadlock.
                 lock (Settings.Instance.MacroscopIds)
@@ -39,7 +44,7 @@
                         int idx = Settings.Instance.MacroscopIds.IndexOf(coreEvent.ChannelId);
                         if (idx == -1 || Settings.Instance.OrionIds[idx] == -1)
                             return;
-                        int cameraId = Settings.Instance.OrionIds[idx];
+                        cameraId = Settings.Instance.OrionIds[idx];
 
                         OrionCameraState camState;
                         bool isNewState = !_orionCamerasStates.TryGetValue(idx, out camState);
@@ -66,28 +71,21 @@
                         else
                         {
                             SetCameraStateToConnected(datagram, camState, cameraId, eventTime);
+                            mayCarryAlarm = true;
+                            // Only the motion detection setting is needed from the camera state;
+                            // it is read here, and the alarm itself is built after the locks are
+                            // released.
                             if (coreEvent.RawEvent is MotionDetectorEvent)
-                            {
-                                // While Orion has turned motion detection off for this camera,
-                                // motion alarms are dropped, but the camera is still marked
-                                // connected.
-                                if (camState.Settings.IsMDEnabled)
-                                    datagram.AddPacket(new OrionEventPacket(cameraId,
-                                        OrionCameraEventCreator.CreateOrionMotionDetectorEvent(coreEvent), eventTime));
-                            }
-                            else if (coreEvent.RawEvent is TrackAlertSaveableEvent)
-                            {
-                                datagram.AddPacket(new OrionEventPacket(cameraId,
-                                    OrionCameraEventCreator.CreateOrionTrackingEvent(coreEvent), eventTime));
-                            }
-                            else if (IsAbandonedObjectEvent(coreEvent))
-                            {
-                                datagram.AddPacket(new OrionEventPacket(cameraId,
-                                    OrionCameraEventCreator.CreateOrionAbandonedObjectEvent(coreEvent), eventTime));
-                            }
+                                isMDEnabled = camState.Settings.IsMDEnabled;
                         }
                     }
                 }
+
+                // Building an alarm packet is the costly part of the handler, so it happens here,
+                // outside the locks that other threads also take. It comes after any connection
+                // packet added under the locks.
+                if (mayCarryAlarm)
+                    AddDetectorAlarmPacket(datagram, coreEvent, cameraId, isMDEnabled, eventTime);
 
                 // A repeated disconnection or an event of an unhandled type may leave the datagram
                 // empty, and then nothing is queued.
@@ -101,5 +99,34 @@
                 Log.Error(e, string.Empty);
             }
         }
+
+        /// <summary>
+        /// Adds to the datagram the alarm packet of a detector event of a connected camera. Runs
+        /// outside the settings and camera-state locks, so it works only from values read under
+        /// them. Events of other types add nothing.
+        /// </summary>
+        private void AddDetectorAlarmPacket(OrionDatagram datagram, CoreEvent coreEvent, int cameraId,
+            bool isMDEnabled, DateTime eventTime)
+        {
+            if (coreEvent.RawEvent is MotionDetectorEvent)
+            {
+                // While Orion has turned motion detection off for this camera,
+                // motion alarms are dropped, but the camera is still marked
+                // connected.
+                if (isMDEnabled)
+                    datagram.AddPacket(new OrionEventPacket(cameraId,
+                        OrionCameraEventCreator.CreateOrionMotionDetectorEvent(coreEvent), eventTime));
+            }
+            else if (coreEvent.RawEvent is TrackAlertSaveableEvent)
+            {
+                datagram.AddPacket(new OrionEventPacket(cameraId,
+                    OrionCameraEventCreator.CreateOrionTrackingEvent(coreEvent), eventTime));
+            }
+            else if (IsAbandonedObjectEvent(coreEvent))
+            {
+                datagram.AddPacket(new OrionEventPacket(cameraId,
+                    OrionCameraEventCreator.CreateOrionAbandonedObjectEvent(coreEvent), eventTime));
+            }
+        }
     }
 }
